The transfer-to-queue email scenario only runs with queue 3101 served by group 001. Agent 4011, who answers the ticket after the transfer, belongs to group 002, which is not linked to the queue. The ordinary setup, where both answering agents' groups serve the queue, is therefore never tested, nor is a queue that is also served by a group whose agent takes no part. Please cover both setups with the same events and the same expected eight summary records. The existing test must keep its name and setup, and a count failure should say which groups served the queue.

The present test creates three agents and puts each one in a group of its own. Only the result of the first CreateAgentGroup call is kept, and CreateMccQueue receives an array that contains just agentGroup1. Groups 002 and 003 exist for the tenant, but nothing links them to queue 3101. The comment above the groups says so openly, and it also notes that agent 4011 from group 002 is later rung on 3101.

That makes the one tested setup the unusual one. The ticket goes back to the queue, and record 017 rings agent 4011 on 3101 although that agent has no membership there. It is useful to know that the summary copes with this, but a site would more likely link the groups of both answering agents to the queue. If the summary code ever consults queue membership when it attributes the second handling, the present test exercises only the branch for an outsider. A fault in the ordinary branch would go unnoticed.

The cause is simply that the choice of serving groups is hard-coded in the middle of one long test method. I want that choice to be the single thing that varies, while the event records stay identical. So I move the body into a private method, RunAcdEmailWithTransferToQueue, which takes the numbers of the serving groups, and I let three short tests call it. AcdEmailWithTransferToQueue passes "001", the second test passes "001" and "002", and the third passes all three numbers.

The obvious alternative is to copy the method and change the queue call in each copy. That would repeat 25 long records twice more, and the copies could drift apart, after which a difference in outcome would no longer point at the queue setup. Another option is to put TestCase attributes on the existing method. That would change how the existing case is reported, because NUnit includes the arguments in the case name. Separate Test methods keep AcdEmailWithTransferToQueue under the name it has, and the two new names say which setup they cover.

To turn numbers into groups, I keep the results of all three CreateAgentGroup calls and pair each with its number in an array of anonymous objects. Where selects the pairs whose number is requested, and Select with ToArray produces the array for CreateMccQueue. Because every element has the same type as agentGroup1, the result has the same array type that the call receives today. The identifiers, numbers and members of the groups stay as they are, and so does the order in which they are created.

For the existing test the argument is "001", so the filter keeps one pair and queueGroups is an array holding only agentGroup1. That equals what the present line builds with new[] { agentGroup1 }, so this case sets up the same queue as before. For "001" and "002", the present code has no counterpart, since it always passes the single group. The new code passes agentGroup1 and agentGroup2, and agent 4011 is then a member of the queue on which it is rung.

Filtering by string has one trap, which is that a mistyped number would quietly select nothing. If someone wrote "02" instead of "002", the queue would get one group fewer and the test might still pass while covering the wrong setup. I therefore assert that queueGroups has as many elements as servingGroups. With "001" and "02" the lengths are 1 and 2, so the test stops there with a message about an unknown group number. A number given twice fails in the same way, which is also right.

The third setup adds group 003, whose agent 4012 never logs in and appears in none of the records. Linking that group to the queue must not produce an extra summary record. This is a different risk from the second setup, because it concerns a member with no activity at all, so I think it deserves its own test. A short comment before the records explains why nothing is expected from agent 4012.

The expected result is the same in all three cases, namely eight records from GetConversationSummary, followed by the same call to AcdEmailWithTransferToQueue_ValidateCDR with the same scenario name. I keep that strict comparison, because the point of the new tests is that membership alone does not alter the summary. The count assertion gains a message that joins the serving group numbers, so a failure with all three groups reads "Queue 3101 served by group(s) 001, 002, 003" beside the two counts.

Two assumptions still have to be checked by running the tests. The first is that the base class gives each test a clean store. This is probably so, since the present test already expects exactly eight records from a summary call with an empty argument. The second is that the validation does not expect a field that depends on which groups serve the queue. If one of the new cases fails there, that difference is worth understanding, and the expectation should not be loosened to hide it.

The comments need care as well. The file header says that the queue is served only by the first group, and the comment above the groups says that only the first group is kept. Both statements become false, so I reword them. Near the redelivery I also note that agent 4011 is rung in every case, whether or not group 002 serves the queue, since that is the moment at which the three setups differ in meaning.

@@ -1,10 +1,11 @@
 /*
- * A test that sets up one tenant with an email media server, three agents each in their own group,
- * and queue 3101 served only by the first group. It injects 25 comma-separated MCC event records,
- * numbered 001 to 025, for one ticket, tZQZ7O. The ticket is delivered to the queue and answered
- * by agent 4010, completed with a transfer back to the queue, then delivered again and answered by
- * agent 4011. The test then reads the conversation summary, expects eight records, and hands them
- * to a shared validation method under this scenario's name.
+ * Tests that set up one tenant with an email media server, three agents each in their own group,
+ * and queue 3101. They differ only in which groups serve the queue: the first alone, the two whose
+ * agents answer the ticket, or all three. Each test injects the same 25 comma-separated MCC event
+ * records, numbered 001 to 025, for one ticket, tZQZ7O. The ticket is delivered to the queue and
+ * answered by agent 4010, completed with a transfer back to the queue, then delivered again and
+ * answered by agent 4011. Each test then reads the conversation summary, expects eight records, and
+ * hands them to a shared validation method under this scenario's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         [Test]
         public void AcdEmailWithTransferToQueue()
         {
+            // Agent 4011 answers the transferred ticket although its group 002 does not serve 3101.
+            RunAcdEmailWithTransferToQueue("001");
+        }
+
+        [Test]
+        public void AcdEmailWithTransferToQueue_BothAnsweringGroupsServeQueue()
+        {
+            // The groups of both answering agents, 4010 and 4011, serve 3101.
+            RunAcdEmailWithTransferToQueue("001", "002");
+        }
+
+        [Test]
+        public void AcdEmailWithTransferToQueue_AllGroupsServeQueue()
+        {
+            // Group 003 serves 3101 too, but its agent 4012 takes no part in the scenario.
+            RunAcdEmailWithTransferToQueue("001", "002", "003");
+        }
+
+        // Plays the scenario with queue 3101 served by the groups with the given numbers. The
+        // injected records never vary, so the expected summary is the same for every choice.
+        private void RunAcdEmailWithTransferToQueue(params string[] servingGroups)
+        {
             // Every setup call and every injected record uses this tenant, so all data belongs to
             // the same tenant.
             const int tenantId = 3;
@@ -34,15 +57,22 @@
             var barAgent = CreateMccAgent(tenantId, 4011, "Dana", "Whitfield");
             var bazAgent = CreateMccAgent(tenantId, 4012, "Chris", "Novak");
 
-            // Only the first group is kept because it is the only one attached to queue 3101.
-            // Groups 002 and 003 exist but are not linked to any queue, yet agent 4011 from group
-            // 002 is later rung on 3101.
+            // Each agent is the only member of its group, so the choice of serving groups decides
+            // which agents belong to queue 3101.
             var agentGroup1 = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), tenantId, "001", "ag1", new[] { fooAgent });
-            CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), tenantId, "002", "ag2", new[] { barAgent });
-            CreateAgentGroup(new Guid("7A924EF8-DA84-4974-9056-CA1BE2BD57B1"), tenantId, "003", "ag3", new[] { bazAgent });
+            var agentGroup2 = CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), tenantId, "002", "ag2", new[] { barAgent });
+            var agentGroup3 = CreateAgentGroup(new Guid("7A924EF8-DA84-4974-9056-CA1BE2BD57B1"), tenantId, "003", "ag3", new[] { bazAgent });
+            var queueGroups = new[]
+            {
+                new { Number = "001", Group = agentGroup1 },
+                new { Number = "002", Group = agentGroup2 },
+                new { Number = "003", Group = agentGroup3 }
+            }.Where(g => servingGroups.Contains(g.Number)).Select(g => g.Group).ToArray();
+            // Without this check a mistyped group number would silently test another setup.
+            Assert.AreEqual(servingGroups.Length, queueGroups.Length, "Unknown or repeated group number");
             // The queue number 3101 must match the queue field in the QACDDELIVERED, RINGACD,
             // QACDCLEARED and QCOMPLETE records below.
-            CreateMccQueue(mediaServer.PKey, "3101", "", "EQ1", new[] { agentGroup1 });
+            CreateMccQueue(mediaServer.PKey, "3101", "", "EQ1", queueGroups);
 
             // These account codes are created with a true flag for -1 to 3 and false for 4 and 5;
             // no record below references a code.
@@ -55,6 +85,8 @@
             
             // Each record has the fields: node, sequence number, timestamp, event type, then
             // event-specific fields.
+            // Only agents 4010 and 4011 appear in the records. Agent 4012 never logs in, so its
+            // group must not add anything to the summary, even when it serves the queue.
             InjectMccRecord("PFEM1,001,2018/04/04 11:25:19,REFRESHSTART,", tenantId);
             InjectMccRecord("PFEM1,002,2018/04/04 11:25:31,LOGIN,4010,,,", tenantId);
             InjectMccRecord("PFEM1,003,2018/04/04 11:25:31,JOINGRP,4010,,,,", tenantId);
@@ -75,7 +107,8 @@
             InjectMccRecord("PFEM1,014,2018/04/04 11:29:18,IDLE,4010,tZQZ7O,,", tenantId);
             InjectMccRecord("PFEM1,015,2018/04/04 11:29:18,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", tenantId);
             // The ticket is redelivered as TransfTo at the same second, keeping the original
-            // arrival time 11:28:27.
+            // arrival time 11:28:27. Agent 4011 is then rung on 3101 in every case, whether or not
+            // its group 002 serves the queue.
             InjectMccRecord("PFEM1,016,2018/04/04 11:29:18,QACDDELIVERED,3101,2018/04/04 11:29:18,,alan.porter@company.example,0,tZQZ7O,TransfTo,,TransfTo,Queue,,Alan Porter,alan.porter@company.example,,alan.porter@mail.example,Transfer to Queue! [CSE: ZzLDFK TKT: tZQZ7O],2018/04/04 11:28:27", tenantId);
             InjectMccRecord("PFEM1,017,2018/04/04 11:29:18,RINGACD,4011,3101,Alan Porter,,tZQZ7O,1,", tenantId);
             InjectMccRecord("PFEM1,018,2018/04/04 11:29:18,SETMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", tenantId);
@@ -93,8 +126,9 @@
             var cdrs = GetConversationSummary("").ToList();
 
             // One ticket handled twice, plus the agents' session events, is expected to yield
-            // exactly eight summary records.
-            Assert.AreEqual(8, cdrs.Count);
+            // exactly eight summary records, no matter which groups serve the queue.
+            Assert.AreEqual(8, cdrs.Count,
+                "Queue 3101 served by group(s) " + string.Join(", ", servingGroups));
 
             AcdEmailWithTransferToQueue_ValidateCDR(cdrs, "AcdEmailWithTransferToQueue");
         }
